When a stack evaluation gives up, the caller only learns that it did. A branch in the way, an instruction that pushes several items, a later load that is a branch target and a call whose net stack count does not fit all end in the same failed or unknown result. Whoever has to work out why a call site was not understood must step through the walk by hand. Let callers ask for the cause, the instruction responsible and, where counts decide it, the expected and actual numbers. Existing calls must keep compiling and return what they return today.

The evaluator gives up for several distinct reasons, and every one of them is flattened into a bare false on its way out. NeedToBail returns true for a branch at the current instruction, for a branch at the shifted instruction, and for a push count above 1 on anything but dup. The loop that calls it turns that into false, the method building the CollectionStack nulls the item and returns false, and the public Evaluate answers with CreateFailed, which receives only the inspector and the starting instruction.

Two more causes join later. After a walk that did finish, any load beyond the first that is a branch destination also nulls the item and returns false. In EvaluateForCall a net stack count that differs from the expected one gives the same unknown result as a failed walk. The comment there says a mismatch can only happen when something went really wrong, so that is the case I most want to tell apart from an ordinary branch, and today I cannot.

The information exists at the moment of each decision. NeedToBail has the needle in hand, the load check looks at each load in turn, and the count check holds both numbers. It is simply thrown away. So the evaluation itself needs no new analysis; it needs to carry what it already knows out to the caller.

I represent the cause as a small immutable object, StackEvaluationFailure, with a reason, the instruction the evaluation started from, the instruction responsible, and two optional counts. The reasons are an enum with four members: Branch, MultiplePushes, TargetedLoad and StackCountMismatch. An enum lets calling code group or filter failures, which a message string would make awkward. The counts are nullable so that a branch failure does not pretend to have an expected count of 0.

For delivery I weigh three routes. Putting the cause on the result objects would be the most natural reading, but they are created through CreateFailed and GetUnknown, which belong to other types with their own callers, and changing their shape is a wider job. A property on the evaluator holding the last failure would be short, yet it makes the evaluator stateful and goes stale as soon as someone evaluates twice before reading it. An out parameter ties each cause to exactly one evaluation, and the private methods here already hand back the stack item that way, so I take that route.

The public methods that exist today keep their signatures and forward to the new overloads with a discard. The StackEvaluator wrapper calls Evaluate with one argument and EvaluateForCall with either a KnowableCallInstruction or a CallInstruction, and all three calls still bind to the same signatures and get the same results. The wrapper can expose the cause later if its own callers want it; that is a separate decision.

Overload resolution deserves a moment, because a private Evaluate already takes an Instruction and an out StackItem. If it stayed as it is beside a public one taking an Instruction and an out failure, a call using out var would be ambiguous. Giving the private one both out parameters makes it the only three-argument form, which settles that. The remaining two-argument forms differ in their first parameter, Instruction against CollectionStack.

The branch test has to be split in two. At present one condition joins Current and Shifted, which is fine for a yes or no but not for naming the instruction. I keep the order, current first and shifted second, so the current instruction is reported whenever both are branches. The multiple push test follows, still exempting dup, and reports an expected count of 1 beside the actual push count. Whether the walk stops is decided by the same tests as before.

The load check changes from Any to FirstOrDefault with the same predicate over the same sequence after Skip(1). Both stop at the first match, so the number of loads looked at is the same, and a null answer means that nothing matched. The HasLoads guard stays in front. This relies on LoadInstructions holding Instruction objects, which is almost certainly so given that they are passed to IsTargeted, though the compiler will confirm it.

Take a call to a static void method with two arguments, fed by ldc.i4.1, then br.s, then ldloc.0. The walk gathers ldloc.0 and then meets br.s. Today NeedToBail says true and EvaluateForCall returns the unknown result, with nothing pointing at the br.s. With the new overload the result is the same unknown one, and the failure has the reason Branch, the call as Start, the br.s as Culprit, and null in both counts.

Now take the same call fed by ldloc.0 and ldloc.1, with some jump landing on ldloc.1. The walk itself succeeds, but ldloc.1 comes after the first load and is targeted, so today the item is dropped silently. Afterwards the item is still dropped and the failure says TargetedLoad with ldloc.1 as Culprit. If the jump lands on ldloc.0 instead, Skip(1) passes over it exactly as now, the evaluation goes on, and the failure is null.

For the count check, suppose a method returning a value ends up with a net count of 2. The expected count is 1, so today the caller gets the unknown result. It will still get it, together with StackCountMismatch, an expected count of 1 and an actual count of 2. Start and Culprit are both the call there, since no single operand can be blamed.

On success the failure must be null, and I want that to hold without thinking about the path taken. The loop sets it to null on entry, because it can return true before NeedToBail ever runs, and NeedToBail sets it to null whenever the walk may go on. Passing something other than a call or callvirt to EvaluateForCall still throws ArgumentException; that is a misuse by the caller and not a failed evaluation, so it gets no reason.

Tests should build short method bodies and pin each reason with its culprit: a branch between two operands, a targeted second load, and a targeted first load that must still succeed with a null failure. They should also evaluate each body through the old and the new form and compare the outcomes, since the unchanged results are the promise that matters most. The multiple push case is hard to reach with ordinary instructions, because dup is probably the only one that pushes two items, and a count mismatch probably needs a deliberately malformed body, so I would cover those two last.

@@ -4,7 +4,8 @@
  * CollectionStack whose CollectionNeedle steps to earlier instructions, while Collect, Dup or Skip
  * collectors gather the operands each instruction pops. Branches, multi-push instructions other
  * than dup, and later loads that are branch targets make evaluation fail, which is reported as a
- * failed or unknown result.
+ * failed or unknown result. Callers that need to know what stopped an evaluation can ask for a
+ * StackEvaluationFailure, which names the cause and the instruction it was found at.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,16 @@
         /// </summary>
         public StackEvaluationResult Evaluate(Instruction instruction)
         {
-            if (!Evaluate(instruction, out var stackItem))
+            return Evaluate(instruction, out _);
+        }
+
+        /// <summary>
+        /// Gives the same result as the overload without a failure, and also tells why the
+        /// evaluation gave up. The failure is null when the evaluation succeeded.
+        /// </summary>
+        public StackEvaluationResult Evaluate(Instruction instruction, out StackEvaluationFailure failure)
+        {
+            if (!Evaluate(instruction, out var stackItem, out failure))
                 return StackEvaluationResult.CreateFailed(_inspector, instruction);
 
             return new StackEvaluationResult(_inspector, instruction, stackItem);
@@ -39,6 +49,15 @@
         public StackEvaluationResultForCall EvaluateForCall(KnowableCallInstruction knowableCall)
         {
             return EvaluateForCall(knowableCall.CallInstruction);
+        }
+
+        /// <summary>
+        /// The failure is null unless the unknown result is returned.
+        /// </summary>
+        public StackEvaluationResultForCall EvaluateForCall(KnowableCallInstruction knowableCall,
+            out StackEvaluationFailure failure)
+        {
+            return EvaluateForCall(knowableCall.CallInstruction, out failure);
         }
 
         /// <summary>
@@ -47,13 +66,23 @@
         /// </summary>
         public StackEvaluationResultForCall EvaluateForCall(CallInstruction call)
         {
+            return EvaluateForCall(call, out _);
+        }
+
+        /// <summary>
+        /// Gives the same result as the overload without a failure. The failure tells a walk that
+        /// gave up apart from a stack count that does not fit the call, and is null on success.
+        /// </summary>
+        public StackEvaluationResultForCall EvaluateForCall(CallInstruction call,
+            out StackEvaluationFailure failure)
+        {
             var instruction = call.Instruction;
             var method = call.Method;
 
             if (!instruction.IsCallOrCallVirt())
                 throw new ArgumentException($"{instruction} was not a call instruction");
 
-            if (!Evaluate(instruction, out var stackItem))
+            if (!Evaluate(instruction, out var stackItem, out failure))
                 return GetUnknownCallResult(call);
 
             var thisType = StackItemTypeEvaluator.EvaluateThisOfCall(call, stackItem);
@@ -69,6 +98,7 @@
             {
                 // the stack count can never not match, assuming a properly written IL instruction
                 // sequence, unless something went really wrong.
+                failure = StackEvaluationFailure.ForStackCount(instruction, expectedCountForCall, netStackCount);
                 return GetUnknownCallResult(call);
             }
 
@@ -82,12 +112,12 @@
 
         /// <summary>
         /// Builds a CollectionStack rooted at the instruction and, on success, takes its
-        /// FinalResult; on failure the out item is null.
-        /// </summary>
-        bool Evaluate(Instruction originalStart, out StackItem stackItem)
+        /// FinalResult; on failure the out item is null and the failure is set.
+        /// </summary>
+        bool Evaluate(Instruction originalStart, out StackItem stackItem, out StackEvaluationFailure failure)
         {
             var collectionStack = new CollectionStack(_inspector.Body, originalStart);
-            if (!Evaluate(collectionStack))
+            if (!Evaluate(collectionStack, out failure))
             {
                 stackItem = null;
                 return false;
@@ -96,13 +126,18 @@
             stackItem = collectionStack.FinalResult;
 
             // check result loads
-            if (stackItem.HasLoads &&
-                stackItem.LoadInstructions.Skip(1).Any(ins => _inspector.Scan.IsTargeted(ins)))
+            if (stackItem.HasLoads)
             {
                 // bail if anything but the first instruction to be evaluated is a branch destination.
                 // the generated code is immensely more difficult to recognize otherwise.
-                stackItem = null;
-                return false;
+                var targetedLoad = stackItem.LoadInstructions.Skip(1)
+                    .FirstOrDefault(ins => _inspector.Scan.IsTargeted(ins));
+                if (targetedLoad != null)
+                {
+                    failure = StackEvaluationFailure.ForTargetedLoad(originalStart, targetedLoad);
+                    stackItem = null;
+                    return false;
+                }
             }
 
             return true;
@@ -111,10 +146,13 @@
         /// <summary>
         /// Each pass either finishes a collector, bails, fakes an exception item, ends a zero-pop
         /// leaf, or opens a collector for the operands the current instruction pops. It returns
-        /// true once collecting is done and false when the sequence cannot be evaluated.
-        /// </summary>
-        bool Evaluate(CollectionStack collectionStack)
-        {
+        /// true once collecting is done and false when the sequence cannot be evaluated, in which
+        /// case the failure is set.
+        /// </summary>
+        bool Evaluate(CollectionStack collectionStack, out StackEvaluationFailure failure)
+        {
+            failure = null;
+
             while (true)
             {
                 var needle = collectionStack.Needle;
@@ -136,7 +174,7 @@
                 collectionStack.ProcessMeta();
 
                 // not evaluatable.
-                if (NeedToBail(collectionStack, pushCount))
+                if (NeedToBail(collectionStack, pushCount, out failure))
                 {
                     return false;
                 }
@@ -241,20 +279,107 @@
 
         /// <summary>
         /// Branches at the current or shifted instruction, and any instruction pushing more than
-        /// one item other than dup, make the walk give up.
-        /// </summary>
-        bool NeedToBail(CollectionStack collectionStack, int pushCount)
-        {
-            if (collectionStack.Needle.Current.IsBranch() ||
-                collectionStack.Needle.Shifted.IsBranch())
+        /// one item other than dup, make the walk give up. The failure names the instruction that
+        /// caused it and is null when the walk can go on.
+        /// </summary>
+        bool NeedToBail(CollectionStack collectionStack, int pushCount, out StackEvaluationFailure failure)
+        {
+            var start = collectionStack.OriginalStart;
+            var needle = collectionStack.Needle;
+
+            if (needle.Current.IsBranch())
+            {
+                failure = StackEvaluationFailure.ForBranch(start, needle.Current);
                 return true;
-
-            if (pushCount > 1 && !collectionStack.Needle.Current.IsDup())
-            {
+            }
+
+            if (needle.Shifted.IsBranch())
+            {
+                failure = StackEvaluationFailure.ForBranch(start, needle.Shifted);
                 return true;
             }
 
+            if (pushCount > 1 && !needle.Current.IsDup())
+            {
+                failure = StackEvaluationFailure.ForMultiplePushes(start, needle.Current, pushCount);
+                return true;
+            }
+
+            failure = null;
             return false;
+        }
+    }
+
+    /// <summary>
+    /// The causes that make an evaluation give up.
+    /// </summary>
+    enum StackEvaluationFailureReason
+    {
+        /// <summary>The walk met a branch, so the operands may depend on the path taken.</summary>
+        Branch,
+        /// <summary>An instruction other than dup pushes more than one item.</summary>
+        MultiplePushes,
+        /// <summary>A load after the first one is a branch destination.</summary>
+        TargetedLoad,
+        /// <summary>The net stack count does not fit what the call returns.</summary>
+        StackCountMismatch
+    }
+
+    /// <summary>
+    /// Tells why an evaluation gave up and which instruction was responsible.
+    /// </summary>
+    [DebuggerDisplay("{Reason} at {Culprit}")]
+    class StackEvaluationFailure
+    {
+        StackEvaluationFailure(StackEvaluationFailureReason reason, Instruction start, Instruction culprit,
+            int? expectedCount = null, int? actualCount = null)
+        {
+            Reason = reason;
+            Start = start;
+            Culprit = culprit;
+            ExpectedCount = expectedCount;
+            ActualCount = actualCount;
+        }
+
+        public StackEvaluationFailureReason Reason { get; }
+
+        /// <summary>
+        /// The instruction the evaluation was asked for.
+        /// </summary>
+        public Instruction Start { get; }
+
+        /// <summary>
+        /// The instruction that stopped the evaluation. For a stack count mismatch this is the
+        /// call itself.
+        /// </summary>
+        public Instruction Culprit { get; }
+
+        /// <summary>
+        /// Both counts are null unless the reason is MultiplePushes or StackCountMismatch.
+        /// </summary>
+        public int? ExpectedCount { get; }
+        public int? ActualCount { get; }
+
+        public static StackEvaluationFailure ForBranch(Instruction start, Instruction branch)
+        {
+            return new StackEvaluationFailure(StackEvaluationFailureReason.Branch, start, branch);
+        }
+
+        public static StackEvaluationFailure ForMultiplePushes(Instruction start, Instruction culprit, int pushCount)
+        {
+            return new StackEvaluationFailure(StackEvaluationFailureReason.MultiplePushes, start, culprit,
+                1, pushCount);
+        }
+
+        public static StackEvaluationFailure ForTargetedLoad(Instruction start, Instruction load)
+        {
+            return new StackEvaluationFailure(StackEvaluationFailureReason.TargetedLoad, start, load);
+        }
+
+        public static StackEvaluationFailure ForStackCount(Instruction call, int expectedCount, int actualCount)
+        {
+            return new StackEvaluationFailure(StackEvaluationFailureReason.StackCountMismatch, call, call,
+                expectedCount, actualCount);
         }
     }
 
